A structure that contains rebar trusses but no shell elements gets no self-weight equilibrium table, because the table reports that it has no content. Yet trusses are listed and counted in the totals as soon as one shell is present. The table should also be printed when trusses are the only elements, with their rows and totals. Truss rows should be sorted by name, as the shell rows are, rather than appear in whatever order they arrive. Shell rows still come first, and the figures for each element stay as they are.

AnyContent returns true only when GetFEMShellElements yields something. Rows, however, walks two collections: the shells, and then whatever GetRebarTrussElements returns. Both loops add to sumWeight, sumMomentX and sumMomentY, so the table treats trusses as real weight while the question of whether there is anything to show ignores them. The summary above AnyContent even states this as a rule, but it does not fit what Rows does.

The consequence is worst when trusses are the only elements. Take one truss of weight 10 with its centre of gravity at (2, 3) and no shells. Today AnyContent gives false, so the table presents itself as empty, and the base table class probably skips it altogether. Add a single shell and the same truss contributes −10 to the weight, −30 to the moment about X and 20 to the moment about Y. Whether a truss counts should not depend on an unrelated shell. With the new condition AnyContent gives true for the truss alone, and Rows produces exactly those three figures as both row and totals.

The second gap is ordering. The shell loop runs over data ordered by Element.Name, while the truss loop takes the service's order as it comes. That is tolerable for a few trailing rows, but once a table can consist of trusses only, it is the whole listing. Two trusses arriving as T2 and then T1 are printed in that order today; sorted by name they come out as T1 and then T2. I keep shells ahead of trusses and sort within each kind, because one mixed sort would move existing shell rows around for no gain.

The smallest repair would be a second Any call plus an OrderBy on the truss loop. I prefer to go a little further, because the two loops are copies of each other: the same negation, the same cross product, the same three sums and the same six cells. They differ only in how they reach the name, the weight and the centre of gravity. That duplication is what lets the two kinds be handled by different rules. So I project each kind onto those three values, sort it, join the two sequences and let a single loop do the arithmetic and write the cells.

An anonymous type is enough for the projection, since the values never leave Rows. Concat requires both projections to have the same property names, types and order, so the compiler rejects the code if one kind drifts from the other. System.Linq is already in use here, so no import is needed. I materialise the joined sequence with ToList before the new page is started, which is when the shells are already fetched today; the trusses are now fetched at that point as well.

The edge cases are mild. With neither kind present, AnyContent still returns false. With shells only, the joined list is just the sorted shells, so their rows and totals come out as before. With both kinds, each row keeps its own figures, but trusses are summed in name order, so a total can differ in the last bits of a double. That is far below the accuracy of a self-weight check.

PdfStructureEquilibrium takes this table through its constructor, and its public surface keeps the same signatures. What that class notices is that AnyContent now answers true for a structure with trusses only. I still have to check that it does not use that answer to mean that shells exist, though the method's name suggests it only decides on printing. The summary above AnyContent has to change too, since its present wording would be false.

Tests should pin AnyContent for four cases: no elements, shells only, trusses only and both. For Rows, the lone truss above should leave −10 in Context.Force.Z and (−30, 20, 0) in Context.Moment. A mixed case with unsorted names in both kinds should show shells first, each kind in name order, and totals covering all of them.

@@ -43,12 +43,13 @@
 
 
         /// <summary>
-        /// Only shell elements decide whether the table is printed; rebar trusses are not checked
-        /// here.
+        /// Rows lists both shell elements and rebar trusses, so either kind on its own is enough
+        /// for the table to be printed.
         /// </summary>
         public override bool AnyContent()
         {
-            return elementJoinedMarkService.GetFEMShellElements().Any();
+            return elementJoinedMarkService.GetFEMShellElements().Any()
+                || elementJoinedMarkService.GetRebarTrussElements().Any();
         }
 
 
@@ -158,7 +159,25 @@
         {
             // Clears the totals so that a second call to Rows does not add onto the previous sums.
             Reset();
-            var data = elementJoinedMarkService.GetFEMShellElements().ToList();
+            // Both element kinds are reduced to the values a row needs, so that they share the same
+            // calculation and totals. Shells come first, then trusses, each sorted by name.
+            var shells = elementJoinedMarkService.GetFEMShellElements()
+                .OrderBy(x => x.Element.Name)
+                .Select(x => new
+                {
+                    x.Element.Name,
+                    Weight = x.GetWeight(),
+                    CenterOfGravity = new Point3D(x.Element.Get3DLocation(x.Mark.Geometry.CenterOfGravity()))
+                });
+            var trusses = elementJoinedMarkService.GetRebarTrussElements()
+                .OrderBy(x => x.Truss.Element.Name)
+                .Select(x => new
+                {
+                    x.Truss.Element.Name,
+                    Weight = x.Truss.GetWeight(),
+                    CenterOfGravity = new Point3D(x.Truss.GetCenterOfGravity())
+                });
+            var data = shells.Concat(trusses).ToList();
             // The table starts on a fresh A4 portrait page under a subsection that other text can
             // reference as "weightEquilibrium".
             pdfBuilder.Add.Page().NewPage(FluentPDF.Enum.PaperSize.A4).IsPortrait();
@@ -167,12 +186,12 @@
                 .ReferenceForThis("weightEquilibrium")
                 .AddToDocumentHere();
 
-            foreach (var item in data.OrderBy(x => x.Element.Name))
+            foreach (var item in data)
             {
                 // Weight is negated so that the force points in −Z.
-                double weight = -item.GetWeight();
+                double weight = -item.Weight;
                 Point3D force = new Point3D(0, 0, weight);
-                Point3D pointOfApplication = new Point3D(item.Element.Get3DLocation(item.Mark.Geometry.CenterOfGravity()));
+                Point3D pointOfApplication = item.CenterOfGravity;
                 // Taking the position times the force with F = (0, 0, Fz) gives M = (y·Fz, −x·Fz,
                 // 0). For example, a weight of 10 at (2, 3) gives Fz = −10, so Mx = −30 and My =
                 // 20.
@@ -182,28 +201,7 @@
                 sumMomentX += moment.X;
                 sumMomentY += moment.Y;
 
-                Table.AddCell(item.Element.Name.AbbreviationLongString(20)).Build()
-                    .AddCell(pointOfApplication.X.RoundToDecisive(3)).Build()
-                    .AddCell(pointOfApplication.Y.RoundToDecisive(3)).Build()
-                    .AddCell(weight.RoundToDecisive(3)).Build()
-                    .AddCell(moment.X.RoundToDecisive(3)).Build()
-                    .AddCell(moment.Y.RoundToDecisive(3)).Build();
-            }
-
-            // Truss rows come after all shell rows and are not sorted; they add to the same
-            // totals, so the sums cover both element kinds.
-            foreach (var item in elementJoinedMarkService.GetRebarTrussElements())
-            {
-                var weight = -item.Truss.GetWeight();
-                var force = new Point3D(0, 0, weight);
-                var pointOfApplication = new Point3D(item.Truss.GetCenterOfGravity());
-                var moment = pointOfApplication.DeepCopy().CrossProduct(force);
-
-                sumWeight += weight;
-                sumMomentX += moment.X;
-                sumMomentY += moment.Y;
-
-                Table.AddCell(item.Truss.Element.Name.AbbreviationLongString(20)).Build()
+                Table.AddCell(item.Name.AbbreviationLongString(20)).Build()
                     .AddCell(pointOfApplication.X.RoundToDecisive(3)).Build()
                     .AddCell(pointOfApplication.Y.RoundToDecisive(3)).Build()
                     .AddCell(weight.RoundToDecisive(3)).Build()
